When I press SKIP during the command step, only the current try is skipped. Each command is asked for more than once, so the same command comes straight back and I have to press SKIP again for every try. Skipping a command should pass over all of its remaining tries at once, count them as skipped in the progress, and note the skipped command in the results list.

In step 3 of the training run, `Start_Click` loops over each command and, inside it, over `CommandTries` tries, calling `Ask` once per try. When the user presses SKIP, `Ask` sees `_skip.Task` finish first, calls `Mark("skipped")` and returns false. The loop discards that result with `_ = await Ask(...)`, so it goes straight on to the next try of the same command. A user who does not want to train a command, for example because they never use it, has to skip it `CommandTries` times. Skipping is clearly meant to say "not this one", not "not this particular repetition".

`Ask` returns false in two different cases: the user skipped, or three attempts went by without a usable clip. I cannot just branch on the return value, because a failed try should still lead to the next try, and that is the reason the command is asked more than once. So `Ask` needs to report why it gave up. Changing its return type would touch the mic check and the sentence loop, and the mic check relies on the plain bool. The smaller route is a `_skipped` field next to `_paused`. `Ask` sets it from `first == _skip.Task` on every attempt, so it is true only when the final outcome was a skip. A run of three timeouts ends with the field false.

Back in the command loop, when `_skipped` is set after a try, the remaining tries must still be accounted for. `_total` was computed as `commands.Count * CommandTries` for this step, and the dots row was sized the same way by `SetDots`. I call `Mark("skipped")` once for each remaining try, so `_done` still reaches `_total`, the overall bar stays truthful, and the right number of dots turn into "×". Then I break out to the next command. The loop runs on the UI thread, as the rest of `Start_Click` does, so I also insert a "phrase: skipped" line into `Results`, the same list `OnTranscribed` writes outcomes to. A skip is then visible in the run's record instead of a gap.

Edge cases: if the first try got a clip and the second is skipped, the first clip is still in `_pending` and will be learned when its transcript arrives. Only the rest of the loop is cut short. Skipping on the last try leaves nothing to mark, and the inner loop does nothing. The mic check and sentences keep their current skip behaviour, since each of them is a single ask. A test should check that `_done` equals `_total` at the end of a run where some commands were skipped on the first try.

Example: with the 20-word quick set and `CommandTries` of 2, `_total` is 1 + 6 + 40 = 47. Today, skipping "jump" on try 1 marks one dot and then shows "TRY 2 OF 2" for "jump". Only a second SKIP moves on. With the new logic, one SKIP marks both of jump's dots "×", advances `_done` by 2, adds "jump: skipped" to the results, and the next prompt is the following command's try 1.

@@ -20,6 +20,7 @@
     private TaskCompletionSource<(float[] clip, int ms)>? _waiting;
     private TaskCompletionSource? _skip;
     private bool _paused;
+    private bool _skipped;      // the last Ask ended because SKIP was pressed
     private int _done;
     private int _total;
     private int _learned;
@@ -157,6 +158,13 @@
                             lock (_pending) _pending[clip] = cmd;   // tagged, so OnTranscribed can act
                             _controller.EnrollVoiceAsync(clip, say);         // ...and kept for the voice check
                         });
+                    if (_skipped)
+                    {
+                        // SKIP passes over the whole command: its remaining tries count as skipped too.
+                        for (var rest = t + 1; rest <= CommandTries; rest++) Mark("skipped");
+                        Results.Items.Insert(0, $"{cmd.Phrase}: skipped");
+                        break;
+                    }
                 }
             }
 
@@ -207,7 +215,8 @@
             var timeout = Task.Delay(12000, ct);
             var first = await Task.WhenAny(_waiting.Task, timeout, _skip.Task);
             ct.ThrowIfCancellationRequested();
-            if (first == _skip.Task) { Mark("skipped"); return false; }
+            _skipped = first == _skip.Task;
+            if (_skipped) { Mark("skipped"); return false; }
             if (first == timeout)
                 Warn("I didn't hear anything. Check the microphone is on and not muted, then say it again.");
             else
